On the title menu, holding the stick or D-pad up or down moves the highlight by exactly one row, and then nothing happens until the player lets go and pushes again. Most menus let a held direction keep scrolling after a short pause, and players expect that. Holding a direction should move one row at once, then keep stepping at a steady rate after a brief delay. It should stop quietly at the first and last rows instead of clicking over and over. Button confirms (A and Start) must still fire only once per press.

Each update, `customUpdate` reads the menu player's pad into `gps` and compares it with `pgps`, the state kept from the previous update. A move down counts only when the left stick has just crossed to -0.25 or below (`gps.ThumbSticks.Left.Y <= -0.25f && pgps.ThumbSticks.Left.Y > -0.25f`) or when `DPad.Down` has just gone to pressed. The move up mirrors this at +0.25. After a successful test, `selectedItem` changes by one and "menuMOVE" plays. Then the index is clamped to 0..4 in trial mode or 0..3 otherwise, and `pgps = gps` is saved after the press tests, before the selector pulse update.

This edge test is exactly why holding does nothing beyond the first row. While the stick stays down, both `gps` and `pgps` are past the threshold, so the condition is false on every later update. The comment above the test says so on purpose. It protects against moving one row per frame, but it removes any repeat at all. What I want is a delayed auto-repeat on top of the existing edge press, not a replacement for it.

One simple option is to drop the `pgps` comparison and throttle with a frame counter. I do not want that. The edge press gives an immediate, exact single step, and other states depend on handing over `pgps` to suppress carried-over input: the press-start screen seeds it with a fresh pad read, and the high-score screen passes its own `gps`. If I kept edge detection only for A and Start and rewrote navigation, I would be rebuilding logic that already works. So the edge tests stay as they are, and the repeat is a second, timed path that runs only while a direction stays held.

I measure the hold in milliseconds from `gameTime.ElapsedGameTime.TotalMilliseconds` rather than in updates. That keeps the rate right if the update step changes. The selector pulse counts updates, but that is cosmetic. I add two constants, a 400 ms initial delay and a 120 ms interval. I also add two fields: the direction held now (+1 down, -1 up, 0 none) and the time it has been held.

Each update, I first derive the held direction from the same thresholds as the edge tests, without the `pgps` half. Down is stick Y <= -0.25 or D-pad down, and up is stick Y >= 0.25 or D-pad up. The stick cannot satisfy both, but the D-pad reports up and down independently. If both read as held, I treat that as no direction. If an edge press moved the selection on this update, or the held direction differs from the stored one, I store the new direction and reset the timer to zero. Otherwise, while a direction is held, I add the elapsed time. Once it reaches the delay, I step `selectedItem` by the direction and subtract the interval. Subtracting instead of zeroing means the next step comes exactly one interval later, and leftover time is not lost.

Resetting on an edge press matters in one corner case. Suppose the stick is held down and the player also taps D-pad down. The edge test fires and moves one row. Without the reset, the running timer could also cross the delay on that same update and move a second row. A local flag set inside the two edge branches covers this.

The repeat step runs before the clamp, so it cannot push `selectedItem` out of range. It borrows the existing trial-aware bounds and leaves that branch untouched. The sound is the harder part. The edge path plays "menuMOVE" even when clamping undoes the move, and I leave that alone. For the repeat, a click every 120 ms while pinned at the top or bottom row would be annoying. So I record the index before the repeat step, and after the clamp I play the sound only if a repeat happened and the index really changed.

The menu is a singleton that survives between visits, so stale hold state is a risk. Confirming with A or Start may switch to another state while a direction is still held and the timer has run up. Coming back later with the same direction held would then resume the old timer and could step on the first update. To prevent that, the confirm branch clears both the direction and the timer. On return, the first held update sees a direction change from 0 and starts a fresh delay. The purchase row also goes through this branch, so after `selectedItem = 0` no old hold carries over.

Here is a concrete case, outside trial mode, starting on row 0 with the stick pushed down and held. Today: on the update it crosses -0.25 the index becomes 1, and it stays at 1 however long the stick is held. With the repeat: it becomes 1 on that first update, 2 once 400 ms of hold have built up, and 3 after a further 120 ms, around 520 ms. At the next repeat, clamping pulls the index from 4 back to 3, so the index is unchanged and no sound plays. It stays silent from then on. In trial mode the same hold also reaches row 4, the purchase row, because the clamp there allows 4.

A second case: the player holds D-pad up on row 2 and, after 300 ms, pushes the stick down without letting go of the D-pad. Up and down both read as held, the direction becomes 0, and the timer resets. The stick crossing downward still registers as an edge press, so the index goes to 3, matching what happens today. No repeat follows until only one direction is held long enough.

Some comments become wrong and need fixing. The header says holding a button or stick acts only once; that stays true for buttons, but directions now repeat after a delay. The comment above the stick test says holding moves one row, not one row per frame; it should say a fresh push moves one row and a longer hold is left to the repeat. The clamp comment still holds. Nothing callers use changes: `selectedItem` and `pgps` stay public with the same meaning, and a state that sets `selectedItem = 0` before switching here still lands on row 0.

A test should pin down several things. Holding down for less than the delay leaves the index one row past where it started. Holding past the delay plus one interval gives two more steps. Holding at the last row plays no further "menuMOVE". Confirming while a direction is held, then returning with that direction still held, does not move the selection on the first update back. The existing check that the index starts at 0 should stay as it is.

@@ -2,7 +2,8 @@
  * Runs the title menu as a game state: a single shared instance loads four menu textures, reads
  * the menu player's gamepad each update, moves a row index up or down and acts on the chosen row.
  * Each press is detected by comparing the current pad state with the one kept from the previous
- * update, so holding a button or stick acts only once. Confirming a row switches to another state,
+ * update, so holding a button acts only once. Holding a direction moves one row at once and then
+ * keeps stepping after a short delay, stopping silently at either end. Confirming a row switches to another state,
  * starts a purchase or exits the game. Drawing layers the background, a pulsing selector and the
  * item text, plus a purchase overlay in trial mode.
  */
@@ -61,6 +62,17 @@
         private int selectorAlpha = 255;
         private bool selectorFadeOut = true;
 
+        /// <summary>
+        /// Hold-to-scroll: after a direction has been held for RepeatDelay milliseconds the
+        /// selection keeps stepping once every RepeatInterval milliseconds. heldDirection is +1 for
+        /// down, -1 for up and 0 for none; heldTime is how long it has been held since the last
+        /// press or reset.
+        /// </summary>
+        private const double RepeatDelay = 400;
+        private const double RepeatInterval = 120;
+        private int heldDirection = 0;
+        private double heldTime = 0;
+
         #endregion
 
         private GameState_Menu(Game1 game)
@@ -80,17 +92,44 @@
         {
             gps = GamePad.GetState(Game1.MenuPlayer);
 
-            // The stick counts only on the update it crosses -0.25, so holding it down moves one
-            // row, not one row per frame.
+            // The stick counts as a press only on the update it crosses -0.25, so a fresh push
+            // moves exactly one row. Holding it (or the D-pad) longer is left to the repeat below.
+            bool steppedByPress = false;
             if (gps.ThumbSticks.Left.Y <= -0.25f && pgps.ThumbSticks.Left.Y > -0.25f || gps.DPad.Down == ButtonState.Pressed && pgps.DPad.Down != ButtonState.Pressed)
             {
                 game.playSound("menuMOVE");
                 selectedItem++;
+                steppedByPress = true;
             }
             if (gps.ThumbSticks.Left.Y >= 0.25f && pgps.ThumbSticks.Left.Y < 0.25f || gps.DPad.Up == ButtonState.Pressed && pgps.DPad.Up != ButtonState.Pressed)
             {
                 game.playSound("menuMOVE");
                 selectedItem--;
+                steppedByPress = true;
+            }
+
+            // Hold-to-scroll. A fresh press or a change of direction restarts the timer; a
+            // direction kept past RepeatDelay steps again every RepeatInterval. The step is applied
+            // before the clamp below, so its sound is decided after clamping.
+            bool downHeld = gps.ThumbSticks.Left.Y <= -0.25f || gps.DPad.Down == ButtonState.Pressed;
+            bool upHeld = gps.ThumbSticks.Left.Y >= 0.25f || gps.DPad.Up == ButtonState.Pressed;
+            int heldNow = downHeld == upHeld ? 0 : (downHeld ? 1 : -1);
+            bool repeated = false;
+            int beforeRepeat = selectedItem;
+            if (steppedByPress || heldNow != heldDirection)
+            {
+                heldDirection = heldNow;
+                heldTime = 0;
+            }
+            else if (heldNow != 0)
+            {
+                heldTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (heldTime >= RepeatDelay)
+                {
+                    heldTime -= RepeatInterval;
+                    selectedItem += heldNow;
+                    repeated = true;
+                }
             }
 
             // Trial mode opens a fifth row (4) for purchasing. The full game stops at row 3.
@@ -106,10 +145,19 @@
                 else if (selectedItem > 3) selectedItem = 3;
             }
 
+            // A repeat that ran into the first or last row is swallowed silently, so holding at an
+            // end does not keep clicking.
+            if (repeated && selectedItem != beforeRepeat) game.playSound("menuMOVE");
+
             // A or Start confirms, again only on the update the button goes down.
             if ((gps.Buttons.A == ButtonState.Pressed && pgps.Buttons.A != ButtonState.Pressed) || (gps.Buttons.Start == ButtonState.Pressed && pgps.Buttons.Start != ButtonState.Pressed))
             {
                 game.playSound("menuOK");
+
+                // Confirming drops any hold in progress, so coming back to the menu with a
+                // direction held waits the full delay again instead of resuming an old timer.
+                heldDirection = 0;
+                heldTime = 0;
 
 
                 if (selectedItem == 0)
